Unknown equipment certificates wait for the operator's decision without limit of time. Equipment that was replaced, or that came back with a new certificate, leaves its old request behind, and these leftovers take up places in a queue of 64 until new requests are dropped. A pending request should lapse once its certificate has not been presented for 30 days, counted afresh if a decision was put back to pending. This should happen while the station runs, at start-up, and when a new request meets a full queue. Open lists should be told. Trusted and blocked certificates must never lapse.

The register treats a pending request as something that ends only when somebody acts on it. The summary above the class says unknown certificates wait in a bounded queue and that requests beyond it are dropped and counted. Nothing there gives a waiting request an end of its own, and the only figure that governs the queue is the capacity of 64. Time plays no part in how long a request is kept.

That matters because equipment changes. A replaced controller, or one that makes itself a new certificate after a reset, never presents the old certificate again, yet the old request keeps its place. In Observe the branch for an unknown certificate compares the pending count of the scope with the capacity, and at 64 it adds one to the drop count and answers null. Dead requests count there exactly as live ones do, so over months they can push out the request the operator is really waiting for.

The trust services already offer a way to discard the pending requests, but it works on a whole scope. Using it to get rid of ten dead requests also throws away those from equipment that is trying to connect at the moment, which then have to come in again. What is missing is a rule that separates the two groups, and the time since a certificate was last presented does that without asking the operator anything.

I settle on 30 days. It is long enough to outlast a maintenance shutdown of a few weeks, and short enough that the leftovers of one replacement do not pile up with those of the next. I keep it as a fixed value beside the capacity, because both describe the same queue, and a constructor option would only be a setting that nothing asks for yet. Losing a request costs little: if the equipment returns, its certificate is simply unknown again and becomes a new request.

The obvious alternative is to evict the oldest request whenever the queue is full. I reject it because it can remove a request that came in an hour ago, just because 63 others came in later, and the operator would see live entries vanish while looking at them. Age since the last presentation never touches equipment that is still knocking. A queue filled by 64 live requests therefore still drops the next one and counts it, as it does today.

The next question is when the rule is applied. I could filter lapsed requests out of every read, but then each reading method needs the same condition, and a list already open on the screen would hear nothing, since time passing raises no event. Removing them in one place, from a timer, keeps the stored entries and what readers get identical. It also lets the register raise Changed, which the trust services already pass on to their own listeners.

The timer comes from the TimeProvider the register already takes, so a test with a controlled clock can drive both the age and the sweep. It runs once an hour, which is fine enough against a lifetime of 30 days. It starts in the constructor and holds the register alive through its state argument. I accept that because the services create their registers from the station's data root and probably keep them for the life of the application. If that turns out to be wrong, the register would need a way to stop the timer.

An hourly sweep can still be late, for instance when the machine has been in standby. So the branch for an unknown certificate clears lapsed requests itself when it finds the queue full, and counts again before it gives up. I do this only when there is no room, to keep the usual path through a handshake as short as it is now. A known certificate never reaches that branch, so one that returns just before the sweep simply continues with its existing entry.

Take a scope with 64 pending requests, ten of them last presented 45 days ago, and a drop count of 0. An unknown certificate arrives. Under the present lines the comparison of 64 with 64 holds, the drop count becomes 1 and the answer is null. Under the new lines the ten are removed, 54 remain, the certificate is recorded as the 55th and the answer is Pending. The drop count stays at 0. Drops counted earlier are not reset by a lapse, because those requests really were lost.

For the boundary, take a request last presented on 1 March at 08:00. A sweep on 31 March at 08:00 finds an age of exactly 30 days, and since the comparison is strictly greater the request stays. The sweep at 09:00 removes it, saves and raises Changed. Today the same request is still there in June. An entry whose last presentation lies in the future, after a clock correction, has a negative age and is kept, which is the harmless side to err on.

Entries that are put back from a decision to pending need care. A certificate trusted a year ago and then returned to pending may have been presented long before that, and by last presentation alone the next sweep would take it away from the operator who has just reopened it. So the age counts from the later of the last presentation and the last decision. Whether any service offers that step still has to be checked, but the rule costs one comparison. Trusted and blocked entries are excluded by their state before any date is looked at.

At start-up the loaded entries go through the same removal before Changed is raised, so the first list the operator opens is already clean. I do not save at that moment. The file is still open for reading there, and replacing an open file can fail on Windows. The lapsed requests therefore stay in the file until the next change writes the register, and if the station restarts before then they are removed from memory again. The stored format is untouched.

The background write in Observe is now needed by the sweep as well, so it moves into one method with the same warning on failure. The sweep needs one more precaution that Observe does not: an exception that escapes a timer callback ends the process. A listener of Changed that throws would do exactly that, so the sweep catches and logs it. Listeners will now also be called from a timer thread. They probably cope already, since handshakes are unlikely to run on the user interface's thread, but that should be confirmed.

Tests should pin down the boundary at exactly 30 days and just beyond it, a trusted and a blocked entry of great age that both survive, and an entry returned to pending that gets its full time again. They should also cover the full queue with some lapsed requests and with none, the removal on loading, and Changed being raised by a sweep that removes something and not by one that finds nothing. One caller-side effect is worth a case too: a decision on a request that has just lapsed meets an unknown fingerprint and should fail as any other unknown one does.

@@ -9,13 +9,23 @@
 /// The register behind the equipment trust services: every certificate a piece of equipment
 /// presented, by scope (a driver, an inbound server, or the OPC UA equipment) and SHA-256
 /// fingerprint, with the operator's decision on it. Unknown certificates wait as pending requests
-/// (a bounded queue: requests beyond it are dropped and counted); the register is kept in one
-/// JSON file in the station's data root.
+/// (a bounded queue: requests beyond it are dropped and counted) and lapse when the equipment no
+/// longer presents them; a decided certificate never lapses. The register is kept in one JSON
+/// file in the station's data root.
 /// </summary>
 internal sealed class CertificateTrustRegister
 {
     /// <summary>The most pending requests one scope keeps.</summary>
     internal const int PendingCapacity = 64;
+
+    /// <summary>
+    /// How long a pending request is kept after its certificate was last presented, or after a
+    /// decision on it was put back to pending.
+    /// </summary>
+    internal static readonly TimeSpan PendingLifetime = TimeSpan.FromDays(30);
+
+    /// <summary>How often the register looks for lapsed requests.</summary>
+    internal static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
 
     internal enum TrustState
     {
@@ -46,6 +56,8 @@
 
     private readonly string _file;
     private readonly TimeProvider _time;
+    // Held so that the timer lives as long as the register.
+    private readonly ITimer _sweepTimer;
     private readonly Lock _gate = new();
     private readonly SemaphoreSlim _saving = new(1, 1);
     private readonly Dictionary<(string Scope, string Fingerprint), Entry> _entries = [];
@@ -55,6 +67,8 @@
     {
         _file = file ?? throw new ArgumentNullException(nameof(file));
         _time = time ?? TimeProvider.System;
+        _sweepTimer = _time.CreateTimer(
+            static state => ((CertificateTrustRegister)state!).Sweep(), this, SweepInterval, SweepInterval);
     }
 
     /// <summary>Raised after any change of an entry or of a scope's drop count.</summary>
@@ -73,6 +87,9 @@
             _entries.Clear();
             foreach (var entry in entries)
                 _entries[(entry.Scope, entry.Fingerprint)] = entry;
+
+            // In memory only: the file is still open here, and the next save leaves them out.
+            RemoveLapsed(_time.GetUtcNow());
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -139,7 +156,7 @@
                     entry.Endpoint = endpoint;
                 state = entry.State;
             }
-            else if (CountPending(scope) >= PendingCapacity)
+            else if (!MakeRoom(scope, now))
             {
                 _drops[scope] = PendingDrops(scope) + 1;
                 state = null;
@@ -152,12 +169,8 @@
             }
         }
 
-        // Observed during a handshake, so the file is written in the background; a failed write is
-        // logged, and the next change writes the whole register again.
-        _ = SaveAsync().ContinueWith(
-            static save => Lab.Desktop.Application.Diagnostics.AppLog.For(Lab.Desktop.Domain.Components.Communication.Primitives.LogSource.Connector, "Equipment trust")
-                .Warning(save.Exception, "The equipment trust register could not be saved."),
-            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        // Observed during a handshake, which must not wait for the file.
+        SaveInBackground();
         Changed?.Invoke(this, EventArgs.Empty);
         return state;
     }
@@ -245,6 +258,71 @@
         (fingerprint ?? string.Empty).Replace(":", string.Empty, StringComparison.Ordinal).Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
 
     private int CountPending(string scope) => _entries.Values.Count(entry => entry.Scope == scope && entry.State == TrustState.Pending);
+
+    /// <summary>
+    /// Whether the scope can take another pending request; a full queue gives up its lapsed
+    /// requests first. Called with the gate held.
+    /// </summary>
+    private bool MakeRoom(string scope, DateTimeOffset now)
+    {
+        if (CountPending(scope) >= PendingCapacity)
+            RemoveLapsed(now);
+        return CountPending(scope) < PendingCapacity;
+    }
+
+    /// <summary>Removes the lapsed requests of every scope; answers whether there were any. Called with the gate held.</summary>
+    private bool RemoveLapsed(DateTimeOffset now)
+    {
+        var lapsed = _entries.Where(pair => IsLapsed(pair.Value, now)).Select(pair => pair.Key).ToArray();
+        foreach (var key in lapsed)
+            _entries.Remove(key);
+        return lapsed.Length > 0;
+    }
+
+    private static bool IsLapsed(Entry entry, DateTimeOffset now)
+    {
+        if (entry.State != TrustState.Pending)
+            return false;
+
+        // A decision put back to pending starts the waiting time again.
+        var since = entry.DecisionUtc is { } decided && decided > entry.LastSeenUtc ? decided : entry.LastSeenUtc;
+        return now - since > PendingLifetime;
+    }
+
+    /// <summary>The timer's work: removes lapsed requests, then saves and announces the change.</summary>
+    private void Sweep()
+    {
+        try
+        {
+            bool removed;
+            lock (_gate)
+                removed = RemoveLapsed(_time.GetUtcNow());
+
+            if (!removed)
+                return;
+
+            SaveInBackground();
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            // An exception that leaves a timer callback would end the process.
+            Lab.Desktop.Application.Diagnostics.AppLog.For(Lab.Desktop.Domain.Components.Communication.Primitives.LogSource.Connector, "Equipment trust")
+                .Warning(exception, "The sweep of lapsed equipment trust requests failed.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the file without making the caller wait; a failed write is logged, and the next
+    /// change writes the whole register again.
+    /// </summary>
+    private void SaveInBackground()
+    {
+        _ = SaveAsync().ContinueWith(
+            static save => Lab.Desktop.Application.Diagnostics.AppLog.For(Lab.Desktop.Domain.Components.Communication.Primitives.LogSource.Connector, "Equipment trust")
+                .Warning(save.Exception, "The equipment trust register could not be saved."),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+    }
 
     private static X509Certificate2 Parse(byte[] bytes)
     {
